HUDImageBox cannot tell "no image set" apart from "the default file set by name". If the default file is requested explicitly while the default is already showing, the box cross-fades between two copies of the same picture. Doing it again fades again. Changing DefaultImage afterwards also replaces a file the caller explicitly asked for.

The box should remember what was requested. Asking for a file that is already on screen should start no fade, and an explicit file should survive later changes to the default. Afterwards CurrentImage returns such a file by name rather than null.

Today the CurrentImage getter works out its answer from whatever the current child holds. If currentImage.File equals defaultImage, or is null, it returns null. Otherwise it returns the file. The setter compares the incoming value against that getter, and DefaultImage uses the same getter to decide whether the default is showing. So "nothing requested" and "the default file requested by name" are the same state, and the box has no way to tell which one the caller meant.

That causes two visible faults. Take the player page's use: DefaultImage is "pb_stop64.png", and on stop it sets CurrentImage = "pb_stop64.png". With the present lines the getter returns null, because the shown file equals the default. Null is not equal to "pb_stop64.png", so the setter fades image1 out, hands "pb_stop64.png" to image2 and fades that in. The picture dims and comes back for nothing. The getter still reports null afterwards, so setting "pb_stop64.png" again repeats the whole cross-fade every time. The second fault is in DefaultImage. If the caller explicitly shows the default file and the default is later changed to another file, showingDefault is true and the explicit request is silently replaced.

The cause is one missing piece of state. I plan to keep the last value given to CurrentImage in its own field, requestedImage, which is null when the default should show. The getter returns that field. The setter's early-out compares against it. DefaultImage only swaps the displayed file when requestedImage is null. The field goes next to the image1/image2/currentImage declaration, with a comment explaining why it is kept apart from currentImage.File.

The code offers another route: keep deriving everything from currentImage.File and only compare the effective file (value, or defaultImage when value is null) against it before fading. That would stop the pointless cross-fade. It would not fix the DefaultImage case, because an explicit request for the default file would still look like "showing the default". It would also leave the getter's answer ambiguous. With a stored request both faults go away.

I will still keep the effective-file comparison inside the setter. After recording the new request, the setter works out file = value, or defaultImage when value is null. If that equals currentImage.File, it returns without fading. This handles a request that changes while the picture does not, such as null after an explicit request for the default file, or the default file by name while the default shows. Otherwise it fades the current child out, swaps roles as before, assigns file in one place instead of the old if/else, and then calls SwitchImage as before.

With the new lines, the stop example goes like this. After DefaultImage = "pb_stop64.png", the constructor's image1 holds "pb_stop64.png" because requestedImage is null. Setting CurrentImage = "pb_stop64.png" records the request, finds that file equals currentImage.File, and starts no fade. The getter now returns "pb_stop64.png". Then "pb_play64.png" differs in both request and file and cross-fades normally. In the second example, explicit "pb_stop64.png" followed by DefaultImage = "x.png" now leaves "pb_stop64.png" on screen. Today the screen switches to "x.png" without a fade.

Some edge cases need care. Null set while the default is showing is still a no-op, because both are null. Setting null after an explicit non-default file fades to the default as before. A quick change from A to B and back to A compares against the child that is fading in (B), so it still fades back correctly. Changing DefaultImage while no request exists keeps today's instant swap. The comment about taking the showing-default check before the field changes no longer applies and goes away. The getter's doc comment has to change, since the two cases are now distinguishable. The header comment also needs a sentence that a change leaving the same file on screen starts no fade.

The caller-visible difference is that CurrentImage returns the default file's name when it was set by name, where it used to return null. Every existing assignment on the player page still compiles, and each one still fades, except a stop onto the default while the default is showing. Tests should pin down three things: setting the default file by name while the default shows leaves the child's alpha untouched and the getter returns that name; changing DefaultImage keeps an explicit file on screen; and setting null while nothing is requested starts no fade.

@@ -3,7 +3,9 @@
  * children. ColorConverter writes a colour as eight hex digits and reads back six or eight.
  * HUDImageBox keeps one child visible and one hidden. Each change of CurrentImage fades the
  * visible child out, loads the new file into the hidden one and fades that in, so the two children
- * swap roles on every change. DefaultImage is the file shown whenever CurrentImage is null.
+ * swap roles on every change. DefaultImage is the file shown whenever CurrentImage is null. A
+ * change that leaves the same file on screen, such as asking for the default file by name while
+ * the default is showing, starts no fade.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +95,13 @@
         /// </summary>
         HUDImage image1, image2, currentImage;
 
+        /// <summary>
+        /// The file last given to CurrentImage, or null when the default image should show. Kept
+        /// apart from currentImage.File so that an explicit request for the default file is not
+        /// mistaken for "nothing set".
+        /// </summary>
+        string requestedImage = null;
+
         public float FadeSpeed
         {
             get
@@ -134,28 +143,32 @@
         }
 
         /// <summary>
-        /// Returns null both when no file is set and when the default image is showing, so callers
-        /// cannot tell the two cases apart.
+        /// Returns the file last set, or null when none is set and the default image is showing.
+        /// Setting the default file by name is remembered as such and is returned by name.
         /// </summary>
         public string CurrentImage
         {
             get
             {
-                if (currentImage.File == defaultImage)
-                {
-                    return null;
-                }
-                if (currentImage.File == null)
-                {
-                    return null;
-                }
-                return currentImage.File;
+                return requestedImage;
             }
             set
             {
-                // The comparison goes through the getter. Setting null while the default is
-                // showing, or setting the file already shown, does nothing and starts no fade.
-                if (value == CurrentImage)
+                // Setting the same value again does nothing and starts no fade.
+                if (value == requestedImage)
+                {
+                    return;
+                }
+                requestedImage = value;
+
+                // The file that should end up on screen: the requested one, or the default when
+                // null is set.
+                string file = (value != null) ? value : defaultImage;
+
+                // The request changed but the picture would not, for example the default file set
+                // by name while the default is showing. Cross-fading two copies of the same file
+                // would only flicker, so the current child keeps it.
+                if (file == currentImage.File)
                 {
                     return;
                 }
@@ -166,14 +179,7 @@
                 // child takes the new file.
                 currentImage = (currentImage == image1) ? image2 : image1;
 
-                if (value != null)
-                {
-                    currentImage.File = value;
-                }
-                else
-                {
-                    currentImage.File = defaultImage;
-                }
+                currentImage.File = file;
 
                 // Called directly with null arguments. It fades the newly current child up to
                 // alpha 255.
@@ -191,14 +197,12 @@
             }
             set
             {
-                // Only replaces the displayed file when nothing else (or the old default) is shown,
-                // and does so without fading.
-                bool showingDefault = CurrentImage == null;
-                // The showing-default check is taken before the field changes. Afterwards,
-                // CurrentImage would compare against the new default and give the wrong answer.
                 defaultImage = value;
 
-                if (showingDefault)
+                // Only replaces the displayed file when no file has been asked for, and does so
+                // without fading. A file set through CurrentImage stays on screen even when it is
+                // the old default.
+                if (requestedImage == null)
                 {
                     currentImage.File = value;
                 }
